After a labour import finishes, the code that started it learns nothing about the result. Company rows without a company code are skipped silently, the base agreement may or may not have been created, and if a worker fails to save, nobody can tell how many went in before it. Whoever holds the import service object should be able to read, after each run, how much each step produced, which company rows were skipped and whether the run reached the end, including when it stops with an exception. What gets imported must stay exactly as it is today.

EjecutarTraspaso returns void and keeps everything it learns in local variables. The lists of master agreements, base companies, labour companies and workers all exist inside the method, and each of them vanishes when it returns. A caller that passes three tables gets back either silence or an exception, and neither says what the import actually did with the data.

The clearest gap is in the grouping of the companies table. The Where clause keeps only rows whose CodigoEmpresa is neither null nor empty, and the rest simply do not reach the dictionary. Dropping them is reasonable, since there is no key to group them under, but doing it without a trace is not. Someone who exports a table with a blank code in one row has to compare source and result by hand to notice.

The second gap is the worker loop. Each worker goes to SaveOrUpdate on its own, so an exception in the middle leaves some workers already handed to the repository and the others not. The position in the loop is precisely the information an operator needs at that moment, and it is lost with the stack frame.

I want a small result object, ResumenTraspaso, that the service exposes as UltimoResumen. It carries counts for agreements, base companies, labour companies and workers, the positions of the company rows without a code, a flag for the base agreement and a flag for completion. These are all facts the method already holds or can read directly from its input tables, so no step has to be asked for anything new.

Changing the return type of EjecutarTraspaso is the obvious alternative, but the method implements IImportEmpresaLaboralService, whose declaration is elsewhere, and a different return type would break that contract. It would also fail in the most interesting case, because a method that throws returns nothing. A property assigned at the very start of the run survives the exception, so the caller can read it in a catch block or afterwards.

I also consider marking the skipped rows in the caller's own DataTable, for example through RowError. The tables come in by ref, so the caller would see the marks. However, that modifies input which may be bound to a grid or reused, and it has no natural place for the counts. A separate object leaves the input untouched and keeps the whole outcome together.

The price of a property is reach. Code that only knows the service through its interface does not see UltimoResumen and has to hold the concrete type. Exposing it on the interface is probably a sensible follow-up, but it has to be checked against any other implementers first. The summary type has an internal constructor and internal setters, so callers outside the assembly can read it without being able to alter it.

Take a companies table with three rows whose CodigoEmpresa values are "A", an empty string and null. Under the present lines the dictionary ends up with the single key "A", and the other two rows leave no sign. Under the new lines the dictionary is the same, while FilasEmpresas is 3 and FilasEmpresasSinCodigo contains 1 and 2. Those are zero-based indexes into the table's Rows collection, so the caller can go straight to the offending rows.

The skip list must never disagree with the filter. If each had its own copy of the condition, a later change to one could make the summary lie. So I move the test into FilaEmpresaTieneCodigo and use it both in the Where clause and when collecting positions. The condition itself is still string.IsNullOrEmpty over the same column, which means a code made only of spaces continues to count as a code and is grouped, not reported.

Now take five workers returned by InsertTrabajadores, with the third save throwing. Today the exception propagates and that is all. With the summary, the exception propagates in the same way, but TrabajadoresPreparados is 5, TrabajadoresGuardados is 2 and Completado is false. The counter goes up only after SaveOrUpdate returns, so the failing worker is not included. I word its description as workers handed to the repository, since whether they are finally committed probably depends on the surrounding transaction scope.

Nulls need some care. The agreements step is called even when convenios is null, and the present condition is written so that its result is not touched in that case. Reading Count from it directly could introduce an exception where there is none now. A small Contar helper treats a null list as zero, and every list count goes through it. If a null list arrives where the method already dereferences it, such as the foreach over workers, it still fails at that same point.

The branch without a companies table deserves its own figure. There the method loads every stored EmpresaLaboral so that workers can be linked to them, and counting those as produced by the run would be misleading. I record them as EmpresasLaboralesExistentes, leaving EmpresasBase and EmpresasLaborales at zero. Likewise ConvenioBaseCreado turns true only after CreateConvenioMaestroBase returns, which needs braces around the existing single statement. I describe the other counts as what each step returns, because whether a step can also return something that was already stored still has to be checked in the step itself.

The summary is new for every run, so a second call on the same instance does not add to the first one's numbers, and a reference kept from the earlier run is not overwritten. Before any run the property is null, which distinguishes "never executed" from "executed with nothing to do". The order of the steps, the conditions that select them and the arguments they receive do not change. The only extra work is one more pass over the company rows, and it reads the same column with the same accessor as the filter, so a missing column produces the same kind of failure as before.

A test should pin the three-row table above and check both the positions and that only "A" reaches the company step. Another should make the repository throw on the third worker and verify the 5, 2 and false values along with the unchanged exception. I would add a run with all three tables null, expecting ConvenioBaseCreado and Completado to be true and the stored companies to be counted as existing, and a pair of consecutive runs on one instance, to confirm that the second summary starts from zero.

@@ -5,7 +5,8 @@
  * field for the life of the instance, so later reads reuse it and do not see rows added
  * afterwards. EjecutarTraspaso sets the order. Master agreements come first, then base companies,
  * then labour companies built from those companies and the agreements. Last come workers attached
- * to those labour companies, each one saved on its own.
+ * to those labour companies, each one saved on its own. UltimoResumen tells what the latest run
+ * did, also when that run stopped with an exception.
  */
 using Ralrolio.Core.Domain;
 using System.Collections.Generic;
@@ -29,6 +30,51 @@
 
 namespace Ralrolio.Evolution.Laboral.Application.Services.Implementation.Traspaso
 {
+    /// <summary>
+    /// Outcome of one run of EjecutarTraspaso. It is filled in step by step, so after a run that
+    /// stops with an exception it shows how far the import got.
+    /// </summary>
+    public sealed class ResumenTraspaso
+    {
+        internal ResumenTraspaso()
+        {
+            FilasEmpresasSinCodigo = new List<int>().AsReadOnly();
+        }
+
+        /// <summary>Master agreements returned by the agreements step.</summary>
+        public int ConveniosMaestros { get; internal set; }
+
+        /// <summary>True when the run created the base master agreement.</summary>
+        public bool ConvenioBaseCreado { get; internal set; }
+
+        /// <summary>Rows in the companies table, including the skipped ones.</summary>
+        public int FilasEmpresas { get; internal set; }
+
+        /// <summary>Zero-based positions of the company rows skipped for having no CodigoEmpresa.</summary>
+        public IList<int> FilasEmpresasSinCodigo { get; internal set; }
+
+        /// <summary>Base companies returned by the companies step.</summary>
+        public int EmpresasBase { get; internal set; }
+
+        /// <summary>Labour companies returned by the labour companies step.</summary>
+        public int EmpresasLaborales { get; internal set; }
+
+        /// <summary>Stored labour companies loaded because no companies table was given.</summary>
+        public int EmpresasLaboralesExistentes { get; internal set; }
+
+        /// <summary>Rows in the workers table.</summary>
+        public int FilasTrabajadores { get; internal set; }
+
+        /// <summary>Workers returned by the workers step, ready to be saved.</summary>
+        public int TrabajadoresPreparados { get; internal set; }
+
+        /// <summary>Workers handed to the repository without an exception.</summary>
+        public int TrabajadoresGuardados { get; internal set; }
+
+        /// <summary>True when the run reached its end.</summary>
+        public bool Completado { get; internal set; }
+    }
+
     public partial class ImportLaboralService : IImportEmpresaLaboralService, ITransientDependency, ILifetimeDependency, IDbContextScoped
     {
         /// <summary>
@@ -76,6 +122,34 @@
             this.ConvenioService = ContainerBootstrapper.Resolve<IConvenioService>();
         }
 
+        /// <summary>
+        /// Summary of the latest run of EjecutarTraspaso, or null when it has not been run yet.
+        /// Every run starts a new summary.
+        /// </summary>
+        public ResumenTraspaso UltimoResumen { get; private set; }
+
+        private static bool FilaEmpresaTieneCodigo(DataRow fila)
+        {
+            return !string.IsNullOrEmpty(fila.Field<string>("CodigoEmpresa"));
+        }
+
+        private static IList<int> ObtenerFilasEmpresasSinCodigo(DataTable empresas)
+        {
+            List<int> posiciones = new List<int>();
+            for (int i = 0; i < empresas.Rows.Count; i++)
+            {
+                if (!FilaEmpresaTieneCodigo(empresas.Rows[i]))
+                    posiciones.Add(i);
+            }
+
+            return posiciones.AsReadOnly();
+        }
+
+        private static int Contar<T>(ICollection<T> elementos)
+        {
+            return elementos == null ? 0 : elementos.Count;
+        }
+
         private IList<CodigoCNO> CodigosCno
         {
             get
@@ -399,15 +473,23 @@
         /// </summary>
         public void EjecutarTraspaso(ref DataTable empresas, ref DataTable trabajadores, ref DataTable convenios)
         {
+            // Published before the first step, so it can still be read if a later step throws.
+            ResumenTraspaso resumen = new ResumenTraspaso();
+            UltimoResumen = resumen;
+
             // InsertConveniosMaestros is called even when convenios is null, because the null
             // check comes after it. When convenios is null, the || short-circuits and Any is never
             // evaluated on the result. The base agreement is created when there is no agreements
             // table or when no created agreement has Codigo "999". For example, created codes
             // "100" and "200" trigger CreateConvenioMaestroBase, while a created "999" skips it.
             IList<ConvenioMaestro> conveniosMaestrosCreados = InsertConveniosMaestros(convenios);
+            resumen.ConveniosMaestros = Contar(conveniosMaestrosCreados);
             if (convenios == null ||
                 !conveniosMaestrosCreados.Any(x => x.Codigo == "999"))
+            {
                 CreateConvenioMaestroBase();
+                resumen.ConvenioBaseCreado = true;
+            }
 
             IList<EmpresaLaboral> empresasCreadas = null;
             Dictionary<string, DataTable> dictionaryEmpresas = null;
@@ -416,39 +498,49 @@
             // Without one, existing labour companies are reused.
             if (empresas != null)
             {
+                resumen.FilasEmpresas = empresas.Rows.Count;
+                resumen.FilasEmpresasSinCodigo = ObtenerFilasEmpresasSinCodigo(empresas);
+
                 // Rows with a null or empty CodigoEmpresa are dropped. Each company code maps to a
                 // new DataTable holding only its rows, ordered by CodigoCentro using CustomSort.
                 // For example, rows (A, c2), (B, c1), (A, c1) and ("", c3) give two keys, A with
                 // two rows and B with one. Each group holds at least one row, so CopyToDataTable,
                 // which throws on an empty sequence, does not fail here.
-                dictionaryEmpresas = empresas.AsEnumerable().Where(x => !string.IsNullOrEmpty(x.Field<string>("CodigoEmpresa"))).GroupBy(x => x.Field<string>("CodigoEmpresa"))
+                dictionaryEmpresas = empresas.AsEnumerable().Where(x => FilaEmpresaTieneCodigo(x)).GroupBy(x => x.Field<string>("CodigoEmpresa"))
                                          .ToDictionary(x => x.Key, x => x.OrderBy(y => y.Field<string>("CodigoCentro"), new CustomSort()).CopyToDataTable());
                 // Base Empresa records must be inserted first, because InsertEmpresasLaboral
                 // builds the labour companies from them. It uses the same grouped rows and the
                 // master agreements created above.
                 IList<Empresa> empresasBase = InsertEmpresas(dictionaryEmpresas);
+                resumen.EmpresasBase = Contar(empresasBase);
                 empresasCreadas = InsertEmpresasLaboral(empresasBase, dictionaryEmpresas, conveniosMaestrosCreados);
-
+                resumen.EmpresasLaborales = Contar(empresasCreadas);
             }
             else
             {
                 // With no companies table, every EmpresaLaboral already stored is loaded, so
                 // imported workers can still be linked to companies created earlier.
                 empresasCreadas = RepositoryFactory.GetAll<EmpresaLaboral>().ToList();
+                resumen.EmpresasLaboralesExistentes = Contar(empresasCreadas);
             }
 
             if (trabajadores != null)
             {
                 // Workers are matched against empresasCreadas. When a companies table was given,
                 // that list holds only the companies created in this run, not ones already stored.
+                resumen.FilasTrabajadores = trabajadores.Rows.Count;
                 IList<Trabajador> parteTrabajadoresCreados = InsertTrabajadores(empresasCreadas, trabajadores);
+                resumen.TrabajadoresPreparados = Contar(parteTrabajadoresCreados);
                 foreach (Trabajador trabajador in parteTrabajadoresCreados)
                 {
                     // Each worker returned by InsertTrabajadores is saved or updated individually,
                     // one repository call per worker, in the order the list returns them.
                     RepositoryFactory.SaveOrUpdate(trabajador);
+                    resumen.TrabajadoresGuardados++;
                 }
             }
+
+            resumen.Completado = true;
         }
     }
 }
